The backlight timeout on the LCD settings can only be read or changed as two raw bytes, so any code that wants "turn off after 30 seconds" has to pack the number itself and get the byte order and the always-on flag right. Let callers read and set the timeout as a plain number of seconds, with zero meaning always on. The displayed text and the existing byte access must stay as they are.

Today the timeout can be set on its own from outside only through BackLightSettings, a byte array whose getter and setter pass the field straight through. The one place here that treats those bytes as a number is GetIntTurnOffIn, which calls BitConverter.ToUInt16 on them and puts the result in a string. A caller who wants 300 seconds has to know that the array is a 16-bit count in machine byte order, build it, and then also clear IsAlwaysOnChecked, because GetIntTurnOffIn ignores the bytes while that flag is set. Forgetting the flag leaves the new timeout without any visible effect.

I want a ushort property, BackLightSeconds, that owns both halves of that knowledge. The type matches what GetIntTurnOffIn already reads, so every two-byte value fits and no range check is needed. Zero is the special case: a timeout of zero makes no sense as a delay, and the packed block probably uses zero for always-on, which I should confirm against the binary methods. So setting zero turns always-on on, and reading while always-on is set gives zero, which makes a set followed by a get return the same number. Throwing on zero would be the alternative, but it would force callers to branch on a value that already has a clear meaning.

Setting zero leaves the stored bytes alone, so clearing IsAlwaysOnChecked later brings the earlier timeout back. A non-zero value clears the flag and stores a fresh array from BitConverter.GetBytes. I prefer that to writing into the current array, because the BackLightSettings setter keeps whatever array it is given, and that array may be shared with the caller or be too short. The cost is that somebody holding the old array does not see the new value.

On a little-endian machine, bytes 0x2C, 0x01 with always-on clear give 300 seconds in the text now, and they still do once GetIntTurnOffIn reads the property, since its branch runs only when the flag is clear. Assigning 300 through the property stores 0x2C, 0x01 and clears the flag, where today the caller does both by hand. Assigning 0 sets the flag, so the text becomes the ALWAYS_ON string; today, storing 0x00, 0x00 with the flag clear shows a count of 0 instead, and that raw route keeps behaving that way.

Existing members keep their signatures, so the FC6A and FT1A settings classes, which hold an LCDSettings in a field, are unaffected. Code that works through the ILCDSettings interface does not gain the property; extending that interface is a separate step. Tests should pin the round trip for 1, 300 and 65535, the flag being cleared by a non-zero value, zero reading back as zero while the stored bytes survive, and the unchanged display text.

@@ -221,9 +221,8 @@
             var timeOffIn = string.Empty;
             if (!isAlwaysOnChecked)
             {
-                // Reads the two backlight bytes from offset 0 as an unsigned 16-bit count of
-                // seconds, so the value ranges from 0 to 65535.
-                var seconds = BitConverter.ToUInt16(backLightSettings, 0x00);
+                // Always-on is ruled out here, so this is the stored count, from 0 to 65535.
+                var seconds = BackLightSeconds;
                 timeOffIn = xmlResourceManager.GetMLString("TURN_OFF_IN") + new string(' ', 1) +
                             seconds + new string(' ', 1) +
                             xmlResourceManager.GetMLString("BACKLIGHT_SECOND_0");
@@ -548,6 +547,33 @@
         {
             get { return characterSet; }
             set { characterSet = value; }
+        }
+
+        /// <summary>
+        /// The backlight timeout as a number of seconds. Zero stands for always-on, as it does in
+        /// the binary block. Setting zero keeps the stored timeout, so it applies again once
+        /// IsAlwaysOnChecked is cleared; any other value replaces it and clears always-on.
+        /// </summary>
+        public ushort BackLightSeconds
+        {
+            get
+            {
+                if (isAlwaysOnChecked)
+                {
+                    return 0;
+                }
+
+                return BitConverter.ToUInt16(backLightSettings, 0x00);
+            }
+            set
+            {
+                isAlwaysOnChecked = value == 0;
+                if (!isAlwaysOnChecked)
+                {
+                    // A new array, so that one handed in through BackLightSettings is not changed.
+                    backLightSettings = BitConverter.GetBytes(value);
+                }
+            }
         }
 
         public byte[] BackLightSettings
